Stepping a NovaNumberField ignores text the user has typed but not yet committed. With Value at 5, typing 50 and then turning the wheel or pressing the add border gives 6, so the typed number is lost. The wheel also runs past MinValue and MaxValue. In FixedRange mode the display stays at the limit while Value, and anything bound to it, keeps moving. Steps should start from the typed number when it is valid. In every verify mode the wheel should follow the borders' rule: move only when a whole step fits, otherwise stay put.

There are three ways to step this control: the mouse wheel, the add border and the reduce border. The border handlers compare Value with the limit before they move. The wheel handler only looks at the sign of e.Delta and then adds or subtracts ValueModifyRange, with no look at MinValue or MaxValue. All three read Value, and none of them looks at Text.

The range problem is worst in FixedRange mode, because there MetaDataValueChanged clamps only the displayed text, while Value keeps what was assigned. Take MaxValue 100, ValueModifyRange 1 and Value 100. Three wheel notches up take Value to 103 while the box still shows 100. The next three notches down appear to do nothing, since they only bring Value back to 100. Outside FixedRange the wheel also leaves the range, and there it relies on IsError alone to report it.

This matters beyond the display. Callers in the program bind ValueProperty, and some bind MaxValueProperty of one field to the text of another, so a limit can depend on a neighbouring field. A Value of 103 behind a displayed 100 can then reach a bound source without the user seeing that number.

The second problem comes from when typed text becomes Value. Typing only updates IsError; the text is parsed on LostFocus or Enter. Turning the wheel over the box commits nothing, and clicking a Border probably does not move focus either. With Value 5 and 50 typed, Value is therefore still 5 when the step runs. The step makes it 6, and the callback overwrites the typed 50 with "6". The borders lose the text in the same way as the wheel.

Both problems belong in one place, so I want a single StepValue method that the wheel and both borders call. Its range rule is the one the borders already apply: up only if Value <= MaxValue - ValueModifyRange, down only if Value >= MinValue + ValueModifyRange. Clamping the wheel to the limit is the obvious alternative, taking 9.5 to 10 when MaxValue is 10 and the step is 1. I prefer the border rule because it leaves the borders as they are and makes every input agree. The visible consequence is that the wheel now stays at 9.5 in that case, where today it goes to 10.5.

Comparing before the arithmetic has another benefit. The constructor's range is very wide, and a wheel step taken at the top of the decimal range would overflow today. With the comparison first, the addition happens only when the result fits under MaxValue. A Value that is already outside the range can still be stepped back towards it: 150 with MaxValue 100 refuses to go up but still goes down to 149, exactly as the reduce border does now.

For the typed text, StepValue has to commit before it steps. I call NovaNumberField_LostFocus for that, so a step should treat text the way leaving the box does, including whatever that handler does in FixedRange mode. Parsing Text separately inside StepValue would create a second set of commit rules that could drift from the first. The cost is that a bound source can see two changes for one notch, first 50 and then 51. Both are legitimate values, so I accept that.

Committing on every step would be wrong, however, because Text is not always a faithful copy of Value. MetaDataValueChanged writes an adjusted number, and for integer types it probably rounds. With an integer field and a ValueModifyRange of 0.5, Value 0.5 would probably be displayed as "0". If each step parsed that display again, Value would fall back to 0 and never get past 0.5. Today repeated steps do accumulate, and that must keep working.

So I need to know whether Text came from an edit or from Value. The isTextEdited field records this: OnTextChanged sets it for every text change, and MetaDataValueChanged clears it after writing Text. The existing useDpFlag looks close to what I need, but it only covers the moment of the write itself, and its false assignment sits inside a conditional block. Clearing the new field at the end of the callback works whether or not the write actually changes the text, and it also covers a binding that replaces typed text.

The field can stay true after a commit whose number equals the current Value, because then no change callback runs. The same holds for the "0" that the constructor writes, and for callers that assign Text from Value.ToString(). In all these cases the text parses to the number Value already has, so committing it again before a step does not move Value. That is why I describe the field as the origin of the text and not as a pending commit.

Text that does not parse, such as an empty box or a lone minus sign, should not block a step. The commit should leave Value alone then, which I still want to confirm in the LostFocus handler. The step continues from the last Value and rewrites the text, as the borders do today. If no step fits, the text stays as it is and IsError keeps reporting it. Several comments also have to follow: the file summary, the constructor comment and the one in OnTextChanged all name LostFocus and Enter as the only commit points, and the add handler's comment contrasts itself with the wheel.

A test should pin down both behaviours through the wheel and through the borders. With MaxValue 100 and Value 100, a notch up leaves Value at 100 in either verify mode, and one notch down then gives 99. With Value 5 and Text set to "50", one step up gives 51 and one step down gives 49. An integer field with step 0.5 should reach 1 after two steps from 0, which guards against parsing the control's own display. Value 9.5 with MaxValue 10 and step 1 should stay at 9.5 for both inputs.

@@ -2,9 +2,10 @@
  * A WPF TextBox subclass that edits a decimal Value as text, filtering keystrokes by number type
  * and by digit limits on the integer and fractional parts. Value, MinValue and MaxValue are
  * dependency properties whose change callbacks keep Min ≤ Max, pull Value into range and rewrite
- * Text from Value. The reverse path, from Text to Value, runs on LostFocus or on Enter, which
- * parses the text and assigns Value; typing alone only updates IsError. Mouse wheel and the
- * template's add/reduce borders step Value by ValueModifyRange.
+ * Text from Value. The reverse path, from Text to Value, runs on LostFocus, on Enter or before a
+ * step, which parses the text and assigns Value; typing alone only updates IsError. Mouse wheel
+ * and the template's add/reduce borders step Value by ValueModifyRange, and only when the whole
+ * step stays within the limit it moves towards.
  */
 using System;
 using System.ComponentModel;
@@ -97,7 +98,8 @@
                 Value = 0;
                 Text = "0";
             }
-            // LostFocus and Enter are the only paths that copy typed text into Value.
+            // LostFocus and Enter copy typed text into Value; StepValue reuses the same commit
+            // before it steps.
             LostFocus += NovaNumberField_LostFocus;
             PreviewKeyDown += NovaNumberField_PreviewKeyDown;
             MouseEnter += (s, e) => { isEnter = false; };
@@ -107,16 +109,41 @@
         }
 
         /// <summary>
-        /// Steps without checking the range. The Value setter flags IsError, and in FixedRange mode
-        /// MetaDataValueChanged clamps only the displayed text.
+        /// One notch is one step, under the same range rule as the add/reduce borders.
         /// </summary>
         private void NovaNumberField_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta > 0)
-            {
-                Value += ValueModifyRange;
-            }
-            else
+            StepValue(e.Delta > 0);
+        }
+
+        /// <summary>
+        /// True while Text comes from an edit and not from Value. OnTextChanged sets it and
+        /// MetaDataValueChanged clears it after writing Text. It may stay set after a commit that
+        /// left Value unchanged; committing the same text again is harmless.
+        /// </summary>
+        private bool isTextEdited = false;
+
+        /// <summary>
+        /// Moves Value by one ValueModifyRange, up or down, if the whole step fits. With Max 10 and
+        /// step 1, Value 9.5 stays at 9.5.
+        /// </summary>
+        private void StepValue(bool isIncrease)
+        {
+            // Typed text is committed first, so the step starts from the number the user entered.
+            // Text written from Value is not parsed again: it may be rounded, and small steps on an
+            // integer type would then never add up.
+            if (isTextEdited)
+            {
+                NovaNumberField_LostFocus(this, null);
+            }
+            if (isIncrease)
+            {
+                if (Value <= MaxValue - ValueModifyRange)
+                {
+                    Value += ValueModifyRange;
+                }
+            }
+            else if (Value >= MinValue + ValueModifyRange)
             {
                 Value -= ValueModifyRange;
             }
@@ -443,9 +470,11 @@
                     e.Handled = false;
                 }
             }
+            // MetaDataValueChanged clears this again for the text it writes itself.
+            isTextEdited = true;
             decimal tempValue;
             // Empty or unparsable text is an error. Otherwise IsError reflects the range check,
-            // but Value is not updated until LostFocus or Enter.
+            // but Value is not updated until LostFocus, Enter or the next step.
             if (!string.IsNullOrEmpty(Text) && decimal.TryParse(Text, out tempValue))
             {
                 if (tempValue < MinValue || tempValue > MaxValue)
@@ -509,12 +538,7 @@
         /// </summary>
         private void NovaToolButton_MouseDown_Add(object sender, MouseButtonEventArgs e)
         {
-            // Steps only when a whole step fits. With Max 10 and step 1, Value 9.5 stays at 9.5,
-            // whereas the mouse wheel would go to 10.5.
-            if (Value <= MaxValue - ValueModifyRange)
-            {
-                Value = Value + ValueModifyRange;
-            }
+            StepValue(true);
         }
 
         /// <summary>
@@ -522,12 +546,7 @@
         /// </summary>
         private void NovaToolButton_MouseDown_Reduce(object sender, MouseButtonEventArgs e)
         {
-            // Same rule downward: Value changes only when Value - ValueModifyRange would stay at
-            // or above MinValue.
-            if (Value >= MinValue + ValueModifyRange)
-            {
-                Value = Value - ValueModifyRange;
-            }
+            StepValue(false);
         }
 
         /// <summary>
@@ -623,6 +642,9 @@
             }
             numberField.Text = value.ToString();
             numberField.useDpFlag = true;
+            // Text now comes from Value, even if the write left it unchanged and OnTextChanged did
+            // not run, so the next step has nothing to commit.
+            numberField.isTextEdited = false;
         }
 
         #endregion
